Code that addresses the tax header by position can ask the class where each six-slot block starts, but must hard-code the positions of the tax total, NR total and delivery state. Make those three positions available the same way, so callers need no magic numbers.

The class comment promises one integer indexer over a flat layout of positions 0–26, with offset properties that give the first position of each block. The last of these, taxHeaderDataOffset_Applicable, returns 18. With six slots that block runs to 23, so 24, 25 and 26 are left for TaxTotal, TaxNRTotal and DelState. Nothing next to the block offsets names those positions, so anyone who wants a total by index has to count past the blocks and write the number down.

I add three read-only int properties with the same prefix and shape as the existing ones: taxHeaderDataOffset_TaxTotal, taxHeaderDataOffset_TaxNRTotal and taxHeaderDataOffset_DelState. Constants would be shorter, but callers in clsDiscountTax read the block offsets through an instance, as in taxHeaderData.taxHeaderDataOffset_TaxAmount + hCounter. A const cannot be reached through an instance in C#, so it would force a second way of writing the same kind of expression. Instance properties keep one form for the whole layout.

Today the nearest a caller gets to the total is taxHeaderDataOffset_Applicable + 6, which gives 24 but reads as a seventh slot that does not exist. With the new property the same 24 comes from taxHeaderDataOffset_TaxTotal, and DelState's position comes back as 26 instead of being typed in. These are single values, so adding a slot counter to them is wrong: taxHeaderDataOffset_TaxTotal + 1 is the NR total. I say so in the comment on the new properties, and the class comment has to mention them too, since it now speaks only of blocks.

The existing offsets keep their values, so present callers are unaffected. The order of the three follows the class comment and still has to be checked against the indexer. A test should pin that down by setting TaxTotal, TaxNRTotal and DelState to distinct values by name, reading each back through its offset, and then writing through the offset and reading by name.

@@ -2,7 +2,8 @@
  * Holds six parallel tax slots, each with exemption text, tax amount, NR amount and an applicable
  * value, plus TaxTotal, TaxNRTotal and a DelState string. Each slot is reachable two ways: through
  * named properties and through one integer indexer over a flat layout of positions 0–26. The
- * offset properties give the first position of each block in that layout. Both routes read and
+ * offset properties give the first position of each block in that layout, and the position of each
+ * of the three single values that follow the blocks. Both routes read and
  * write the same arrays, so a value set through one is seen through the other.
  */
 using System;
@@ -361,6 +362,31 @@
 			}
 		}
 		/// <summary>
+		/// Positions of the three single values after the blocks. Use them as they are; no slot
+		/// index is added.
+		/// </summary>
+		public int taxHeaderDataOffset_TaxTotal
+		{
+			get
+			{
+				return 24;
+			}
+		}
+		public int taxHeaderDataOffset_TaxNRTotal
+		{
+			get
+			{
+				return 25;
+			}
+		}
+		public int taxHeaderDataOffset_DelState
+		{
+			get
+			{
+				return 26;
+			}
+		}
+		/// <summary>
 		/// Returns the stored value boxed as object: a string, decimal or short depending on the
 		/// block.
 		/// </summary>
